The user-create bot is meant for load checking, but the only timing it reports is the mean and the most recent wait. A single slow reply disappears into the average, and nothing shows the spread, the worst case or how many creations per second the server kept up with. Once the screen is reset or left, the individual timings are gone. The screen should also show the fastest and slowest wait, the median and a high percentile, the active sending time and the throughput, and the latest replies. The per-reply timings should be exportable for analysis elsewhere.

Today each reply does two things with its timing. It stores the elapsed time since queueing in m_LastWaitTime and adds it to m_TotalTime. Nothing else is kept. OnGUI divides m_TotalTime by m_CompleteCount for the average and prints the last value. For a load-test screen that is thin. An average of mostly fast calls with a few multi-second stalls looks healthy. Any stall is overwritten by the next reply before anyone can read it. There is also no notion of how long the run has been active, so the screen cannot say how many creations per second the server sustained.

The fix starts by keeping every measured wait. I want a List<float> of wait times, appended in the reply callback next to the existing m_TotalTime accumulation. That needs System.Collections.Generic at the top of the file. The list is bounded in practice by m_OrderMax, since FINISH stops new orders and only one request is out at a time. At the default of 100 it holds at most 100 floats. A user who sets a large maximum pays a few bytes per reply, which is acceptable for a debug scene.

From that list I derive min, max, median and the 90th percentile. Min and max can be kept incrementally. On the first recorded wait both take that value, and afterwards Mathf.Min and Mathf.Max fold in each new one. The first-entry branch matters because the fields start at 0. A plain Mathf.Min against 0 would pin the minimum at 0 forever. The percentiles need a sorted view. I compute them once per reply inside a small RecordWaitTime helper by copying the list and sorting the copy. The alternative is computing them in OnGUI. OnGUI runs several times per frame, layout plus repaint plus input events, so sorting there would repeat the same work constantly. Sorting a copy once per reply costs O(n log n) only when something has changed. Copying instead of sorting in place keeps the list in reply order, and the history view and the export rely on that order.

For the percentile I use nearest-rank. The index is Mathf.CeilToInt(rate * count) - 1, clamped into the list bounds, with 0 returned for an empty list. Nearest-rank always returns a value that was actually measured, which reads more honestly on a debug screen than an interpolated figure. For an even count the "median" is therefore the lower of the two middle values. I accept that and keep the label as the median.

Here is one example. Suppose four replies take 0.2, 0.5, 0.3 and 0.9 seconds. Under the present lines the screen shows an average of 0.475 and a last wait of 0.9, and nothing else. Under the new lines the sorted copy is 0.2, 0.3, 0.5, 0.9. The median index is ceil(0.5 × 4) - 1 = 1, giving 0.3. The 90th percentile index is ceil(0.9 × 4) - 1 = 3, giving 0.9. Min shows 0.2 and max 0.9, the average and last wait stay exactly as before, and the history lists #3 0.9, #2 0.3, #1 0.5, #0 0.2, newest first.

For throughput I need active time. I accumulate Time.deltaTime at the top of UpdateMain, before the switch, whenever the state is SENDING or SERVER. That matches what the status label already calls 送信中. IDLE, START and FINISH do not count, so pausing with the stop button does not dilute the rate. I use deltaTime rather than realtimeSinceStartup because the interval countdown in SENDING already runs on deltaTime, so both figures share one clock. Throughput is m_CompleteCount divided by that run time. It is guarded against zero with the same ternary shape the average line uses, so before any active frame it prints 0 instead of dividing by zero.

There is one edge worth spelling out. Pressing stop while a request is outstanding leaves the scene in SERVER until the reply arrives, as the existing comment in the callback says. Run time therefore keeps accumulating during that wait. That is correct, because the server really is being waited on. After the reply moves the state to IDLE, accumulation stops.

Reset also has to clear the new state. The existing reset button zeroes the order count, complete count, total time and last wait. I extend it to clear the wait list and zero min, max, median, 90th percentile and run time. I leave the history scroll position alone. Resetting while a request is in flight behaves just as m_CompleteCount already does: the late reply lands after the reset, is counted, and becomes the first entry in the fresh statistics. I do not try to discard it, because that would mean tagging requests with a run generation. That is a separate concern and would change what m_CompleteCount reports today.

The display goes below the existing last-wait label, so the current labels keep their text and order. First come min, max, median, 90th percentile, run time and throughput, each as a label in the same style of Japanese caption plus value plus unit. Below them is a short history: the most recent entries, up to a constant of ten, newest first, inside a fixed-height scroll view so the layout does not grow as replies accumulate. Each row shows its index in the list. With one request out at a time that index normally equals the order number used in the Bot name. After a mid-flight reset it may not, so I present it only as a reply index.

For export I add a button that writes every recorded wait, one per line, to GUIUtility.systemCopyBuffer. That lives in UnityEngine, which the file already imports. The text is built with a StringBuilder, so System.Text joins the imports. Plain newline-separated numbers paste cleanly into a spreadsheet, and I avoid writing files from a debug scene. The values go out with the default float ToString, the same formatting the labels already use.

Several things stay untouched: the state machine transitions, the request itself (device id, Bot name, model, the "Windows" and "SIRIUS" arguments, the null last argument), the settings apply and parse-failure handling, and the start/stop toggle. The only addition inside the request path is the RecordWaitTime call in the reply callback, after m_TotalTime is updated. The average therefore still comes from m_TotalTime, and its figure is unchanged.

A test should pin down a few things. The percentile helper should return 0 for an empty list, the single value for a one-element list, and the 0.3 and 0.9 results above for the four-value example. Min must reflect the first wait, not 0, after one reply. Reset must clear the list, and the next reply must then seed both min and max. Run time must not grow while IDLE or FINISH. The copied text should have exactly m_WaitTimes.Count lines in reply order. A quick check with an interval of 0 and a maximum of 5 should end in FINISH with five history rows, and 送信経過時間 should stay frozen once FINISH is reached.

@@ -6,6 +6,8 @@
  * the order count hits the maximum. OnGUI edits the settings and flags that UpdateMain reads.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 public class UserCreateBot : Garrimex.BaseScene
 {
@@ -26,6 +28,13 @@
 
 	public override void UpdateMain()
 	{
+		// Only time spent sending or waiting on the server counts toward throughput, so pausing
+		// does not dilute the rate.
+		if( m_State == STATE.SENDING || m_State == STATE.SERVER )
+		{
+			m_RunTime += Time.deltaTime;
+		}
+
 		switch( m_State )
 		{
 		case STATE.START:
@@ -69,6 +78,7 @@
 						{
 							m_LastWaitTime = Time.realtimeSinceStartup - m_StartTime;
 							m_TotalTime += m_LastWaitTime;
+							RecordWaitTime( m_LastWaitTime );
 							// Stopping while a request is out leaves the scene in SERVER until
 							// this reply arrives, and the reply then moves it to IDLE.
 							if( m_Start )
@@ -142,6 +152,12 @@
 			m_CompleteCount = 0;
 			m_TotalTime = 0.0f;
 			m_LastWaitTime = 0.0f;
+			m_WaitTimes.Clear();
+			m_MinWaitTime = 0.0f;
+			m_MaxWaitTime = 0.0f;
+			m_MedianWaitTime = 0.0f;
+			m_Percentile90WaitTime = 0.0f;
+			m_RunTime = 0.0f;
 		}
 
         var str = string.Empty;
@@ -159,6 +175,34 @@
 		// Avoids dividing by zero before any reply has arrived.
 		GUILayout.Label("平均通信待機時間" + ( ( 0 < m_CompleteCount ) ?( m_TotalTime / m_CompleteCount ) :( 0 ) ) + "秒");
 		GUILayout.Label("最終通信待機時間" + m_LastWaitTime + "秒");
+		GUILayout.Label("最小通信待機時間" + m_MinWaitTime + "秒");
+		GUILayout.Label("最大通信待機時間" + m_MaxWaitTime + "秒");
+		GUILayout.Label("中央値通信待機時間" + m_MedianWaitTime + "秒");
+		GUILayout.Label("90パーセンタイル通信待機時間" + m_Percentile90WaitTime + "秒");
+		GUILayout.Label("送信経過時間" + m_RunTime + "秒");
+		// Avoids dividing by zero before any active frame has passed.
+		GUILayout.Label("スループット" + ( ( 0.0f < m_RunTime ) ?( m_CompleteCount / m_RunTime ) :( 0 ) ) + "件/秒");
+
+		// The most recent replies, newest first.
+		GUILayout.Label("直近の通信待機時間");
+		m_HistoryScroll = GUILayout.BeginScrollView( m_HistoryScroll , GUILayout.Height(150) );
+		int first = Mathf.Max( 0 , m_WaitTimes.Count - HISTORY_DISPLAY_MAX );
+		for( int i = m_WaitTimes.Count - 1 ; first <= i ; i-- )
+		{
+			GUILayout.Label( "#" + i + " : " + m_WaitTimes[i] + "秒" );
+		}
+		GUILayout.EndScrollView();
+
+		// Copies every recorded wait, one per line in reply order, for analysis elsewhere.
+		if( GUILayout.Button("待機時間をコピー") )
+		{
+			var sb = new StringBuilder();
+			for( int i = 0 ; i < m_WaitTimes.Count ; i++ )
+			{
+				sb.AppendLine( m_WaitTimes[i].ToString() );
+			}
+			GUIUtility.systemCopyBuffer = sb.ToString();
+		}
 	}
 
 	//-----------------------------------------------------------------
@@ -166,6 +210,36 @@
 	// 実装
 	//
 	//-----------------------------------------------------------------
+	// Records one reply's wait and refreshes the statistics derived from all recorded waits.
+	void RecordWaitTime( float waitTime )
+	{
+		m_WaitTimes.Add( waitTime );
+		if( m_WaitTimes.Count == 1 )
+		{
+			m_MinWaitTime = waitTime;
+			m_MaxWaitTime = waitTime;
+		}
+		else
+		{
+			m_MinWaitTime = Mathf.Min( m_MinWaitTime , waitTime );
+			m_MaxWaitTime = Mathf.Max( m_MaxWaitTime , waitTime );
+		}
+		// Sorting a copy keeps m_WaitTimes in reply order for the history and the copy button.
+		var sorted = new List<float>( m_WaitTimes );
+		sorted.Sort();
+		m_MedianWaitTime = GetPercentile( sorted , 0.5f );
+		m_Percentile90WaitTime = GetPercentile( sorted , 0.9f );
+	}
+
+	// Nearest-rank percentile, so the result is always a value that was actually measured.
+	static float GetPercentile( List<float> sorted , float rate )
+	{
+		if( sorted.Count == 0 ) return 0.0f;
+		int index = Mathf.CeilToInt( rate * sorted.Count ) - 1;
+		index = Mathf.Clamp( index , 0 , sorted.Count - 1 );
+		return sorted[ index ];
+	}
+
 	enum STATE
 	{
 		NONE,
@@ -188,4 +262,12 @@
 	int			m_OrderMax = 100;
 	string		m_OrderMaxStr = "100";
 	string		m_IntervalConstStr = "0";
+	float		m_MinWaitTime;
+	float		m_MaxWaitTime;
+	float		m_MedianWaitTime;
+	float		m_Percentile90WaitTime;
+	float		m_RunTime;
+	List<float>	m_WaitTimes = new List<float>();
+	Vector2		m_HistoryScroll;
+	const int	HISTORY_DISPLAY_MAX = 10;
 }
